Shared screenshots do not always show what the player sees. The share camera copies the main camera's projection once at startup, and at capture time it copies only the position and background colour. Rotation, field of view, clip planes, culling mask and later zoom changes are never picked up. The off-screen target also keeps its startup size after the screen rotates or resizes. Screenshots should mirror the current view of the camera being captured, at the current screen size. Scenes whose gameplay camera is not tagged main should be able to choose which camera the share captures.

The share path renders the scene a second time through a private camera into an off-screen RenderTexture. That camera is set up in Awake. It copies `orthographic`, `orthographicSize` and `clearFlags` from `Camera.main` there and never again. When a capture starts, `CaptureScreenshotCoroutine` copies only `backgroundColor` and `transform.position`, and its own comment says rotation is not copied. Everything else the share camera uses is either a startup snapshot or a Camera default: its rotation, field of view, near and far planes, and culling mask.

That causes real mismatches. Suppose the gameplay camera zooms by changing `orthographicSize` after startup. The screenshot keeps the startup zoom. Suppose the main camera has a z rotation of 90 degrees. The share camera keeps its identity rotation, so the image comes out sideways. Suppose the main camera excludes a layer. The share camera's default mask is "everything", so that layer appears in the picture even though the player never saw it. The fix is to copy the full view state every time a capture starts, not a few fields at two different moments.

I am gathering the copying into one private helper that both Awake and the capture coroutine call. It copies position, rotation, the orthographic flag and size, field of view, near and far clip planes, culling mask, clear flags and background colour. Keeping it in one place means the startup setup and the per-capture refresh cannot drift apart again, which is exactly what happened with the current split.

The second half of the same problem is the render target's size. `renderTexture` is created once at `Screen.width` by `Screen.height` and is never resized. `SaveCapturedScreenshot` already notices when the screen height changes: it compares `screenshot.height` with `Screen.height - adHeight` and recreates the Texture2D. It then calls `ReadPixels` with a rect built from the current `Screen.width` while the active texture is the old render target. Take a portrait screen of 1080 by 1920 with a 150-pixel banner. The screenshot is 1080 by 1770 and the read rect is (0, 150, 1080, 1770), which fits. After a rotation to 1920 by 1080, the present code builds a 1920 by 930 screenshot and reads the rect (0, 150, 1920, 930) from a render texture that is still 1080 wide. The read runs past the right edge, and the share camera has still drawn a portrait-shaped frame.

To fix that, a second helper checks the render texture against the screen at the start of each capture. On a mismatch it detaches the texture from the share camera, releases and destroys the old one, creates a new one at the current screen size and reattaches it. In the rotated example, the next capture rebuilds the target at 1920 by 1080, so the camera draws a landscape frame at full size.

I considered resizing the target inside `SaveCapturedScreenshot` instead. That would be wrong. By then the frame has already been rendered into the old texture, and a fresh texture would be empty. The size has to be fixed before the camera is enabled for its one frame, so the check belongs in the capture coroutine just before `shareCamera.enabled = true`.

Once the capture decides the size, the save step should trust the render texture rather than read `Screen` again. Otherwise a rotation between capture and save brings the same out-of-bounds read back in the other direction. `SaveCapturedScreenshot` therefore takes its width from `renderTexture.width` and its cropped height from `renderTexture.height - adHeight`. The resize check compares both width and height; today it checks only height. The `ReadPixels` rect uses the same two values, with the y offset still `adHeight`. On an unrotated device the render texture matches the screen, so the numbers are identical to today's: 1080 by 1770 read from (0, 150).

For choosing the camera, I am adding a public `SourceCamera` property. Its getter returns the assigned camera if there is one and it is still alive. Otherwise it falls back to `Camera.main`. Unity's overloaded inequality treats a destroyed camera as null, so if a scene assigns its own camera and that camera later goes away, capture quietly returns to the main camera. Nothing is left pointing at a dead object. I prefer this to a method that takes a camera parameter on `CaptureScreenshot`: callers that use the main camera keep calling the parameterless method unchanged, and a scene that needs a different camera sets the property once.

In Awake, no source has been assigned yet, so the helper reads `Camera.main` just as the present lines do. The share camera still ends up disabled with `renderTexture` as its target. The only differences at startup are that rotation, field of view, clip planes and culling mask are copied as well, and that the position and background colour are set a little earlier than before. Since the camera stays off until a capture, and the capture syncs again anyway, none of that changes startup behaviour in any visible way.

Some edge cases carry over unchanged. If there is no main camera and nothing has been assigned, the getter returns null and the sync throws. Today's code dereferences `Camera.main` in the same places, so this is not new. A banner taller than the render texture would still produce a non-positive height, as it does now. I am not adding a guard for that because it is unrelated to this feature. Destroying the replaced render texture keeps repeated rotations from leaking GPU memory. The old screenshot Texture2D is still replaced without being destroyed, which matches the current code.

The caller side stays compatible. The program's loader calls `Singleton<Social>.Init()` and the home screen calls `Rate()`. Neither is touched, and `Share`, `CaptureScreenshot` and `SaveCapturedScreenshot` keep their signatures. The only addition to the public surface is the optional property. The PNG file name and location stay the same, so `ShareCoroutine` still finds the file where it expects it.

Some comments have to change with the behaviour. The header currently says the camera copies the main camera's projection; it will describe the mirrored source camera, defaulting to the main camera, and the resize at capture time. The comment in the capture coroutine claiming that only position and background colour are copied would become false, so it goes. The "Resize the textures if necessary" comment is reworded, because only the screenshot texture is resized there now, and a short note explains why sizes come from the render texture.

Several things should be pinned down in testing. After changing the main camera's `orthographicSize` and rotation and then capturing, the PNG should show the new zoom and orientation. A layer excluded from the main camera's culling mask should be absent from the saved image. After switching orientation and capturing again, the saved PNG should be the new screen width by the new height minus the banner, with no out-of-bounds warning from `ReadPixels`. Assigning a custom camera should make captures follow it, and destroying that camera should make them fall back to the main camera without errors.

@@ -1,8 +1,9 @@
 /*
  * Provides rating and sharing as a singleton. Awake picks the platform's share text and sizes a
  * screenshot texture to the screen minus the ad banner height. It also sets up a disabled camera
- * that copies the main camera's projection and renders into an off-screen RenderTexture.
- * CaptureScreenshot turns that camera on for one frame, and SaveCapturedScreenshot then crops out
+ * that mirrors a source camera (the main camera unless another is assigned) and renders into an
+ * off-screen RenderTexture. CaptureScreenshot resizes that texture to the screen if needed, copies
+ * the source camera's current view, turns the camera on for one frame, and SaveCapturedScreenshot then crops out
  * the ad strip and writes a PNG file. Share later loads that file and passes it with the text to
  * the Android or iOS native share. If the file cannot be loaded, sharing still goes ahead with a
  * null image.
@@ -18,10 +19,19 @@
 	
 	private string shareText = string.Empty;
 	private Camera shareCamera;
+	private Camera sourceCamera;
 	private RenderTexture renderTexture;
 	private Texture2D screenshot;
 	
 	protected Social(){}
+
+	// The camera whose view is mirrored into the share screenshot. Falls back to the main camera
+	// when none has been assigned or the assigned one has been destroyed.
+	public Camera SourceCamera
+	{
+		get { return sourceCamera != null ? sourceCamera : Camera.main; }
+		set { sourceCamera = value; }
+	}
 
 	void Awake()
 	{
@@ -46,9 +56,7 @@
 		cameraObject.name = "Camera - Share";
 		
 		shareCamera = cameraObject.AddComponent<Camera>();
-		shareCamera.orthographic = Camera.main.orthographic;
-		shareCamera.orthographicSize = Camera.main.orthographicSize;
-		shareCamera.clearFlags = Camera.main.clearFlags;
+		SyncShareCamera();
 		// Kept disabled so it renders only during the frame that CaptureScreenshotCoroutine turns
 		// it on.
 		shareCamera.enabled = false;
@@ -133,10 +141,8 @@
 	
 	private IEnumerator CaptureScreenshotCoroutine()
 	{
-		// Only the main camera's position and background color are copied at capture time;
-		// rotation is not.
-		shareCamera.backgroundColor = Camera.main.backgroundColor;
-		shareCamera.transform.position = Camera.main.transform.position;
+		EnsureRenderTextureSize();
+		SyncShareCamera();
 		
 		shareCamera.enabled = true;
 
@@ -146,14 +152,56 @@
 		shareCamera.enabled = false;
 	}
 	
+	// Copies the source camera's placement and projection onto the share camera so the capture
+	// shows the same view the player sees.
+	private void SyncShareCamera()
+	{
+		Camera source = SourceCamera;
+		
+		shareCamera.transform.position = source.transform.position;
+		shareCamera.transform.rotation = source.transform.rotation;
+		shareCamera.orthographic = source.orthographic;
+		shareCamera.orthographicSize = source.orthographicSize;
+		shareCamera.fieldOfView = source.fieldOfView;
+		shareCamera.nearClipPlane = source.nearClipPlane;
+		shareCamera.farClipPlane = source.farClipPlane;
+		shareCamera.cullingMask = source.cullingMask;
+		shareCamera.clearFlags = source.clearFlags;
+		shareCamera.backgroundColor = source.backgroundColor;
+	}
+	
+	// Recreates the off-screen target when the screen size has changed since it was made, for
+	// example after a rotation, so the capture covers the whole screen.
+	private void EnsureRenderTextureSize()
+	{
+		if(renderTexture.width == Screen.width && renderTexture.height == Screen.height)
+		{
+			return;
+		}
+		
+		RenderTexture oldTexture = renderTexture;
+		shareCamera.targetTexture = null;
+		oldTexture.Release();
+		Destroy(oldTexture);
+		
+		renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
+		renderTexture.Create();
+		shareCamera.targetTexture = renderTexture;
+	}
+	
 	public void SaveCapturedScreenshot()
 	{
 		int adHeight = Mathf.RoundToInt(Singleton<MobileAds>.Instance.AdPixels.y);
 		
-		// Resize the textures if necessary
-		if(screenshot.height != Screen.height - adHeight)
-		{
-			screenshot = new Texture2D(Screen.width, Screen.height - adHeight, TextureFormat.RGB24, false);
+		// Size everything from the render texture that was actually captured into, which may
+		// differ from the current screen if it changed after the capture.
+		int captureWidth = renderTexture.width;
+		int captureHeight = renderTexture.height - adHeight;
+		
+		// Resize the screenshot texture if necessary
+		if(screenshot.width != captureWidth || screenshot.height != captureHeight)
+		{
+			screenshot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
 		}
 		
 		// ReadPixels reads from the active render texture, so the share target is swapped in and
@@ -161,7 +209,7 @@
 		RenderTexture prev = RenderTexture.active;
 		RenderTexture.active = renderTexture;
 		// Starts reading at y = adHeight, which leaves out the bottom strip where the banner sits.
-		screenshot.ReadPixels(new Rect(0, adHeight, Screen.width, Screen.height - adHeight), 0, 0);
+		screenshot.ReadPixels(new Rect(0, adHeight, captureWidth, captureHeight), 0, 0);
 		RenderTexture.active = prev;
 
 		byte[] pngData = screenshot.EncodeToPNG();
